The two home page calls, Layout and SectionInfo, each spell out the whole GET request by hand: the factory call, the initial data, the HTTP method, the home page id, then the build and the execution on the default client. Only the trailing path segments, the response type and the field selection really differ, but a reader has to compare two long chains to find that out. Have the common request described once, so each method states just what is particular to its endpoint. Signatures, URIs, query parameters and results must stay as they are for callers.

Layout is one long fluent expression: it takes a builder from requestBuilderFactory, sets the controller as initial data, sets HttpMethod.Get, appends homePageId and LayoutUriPart, builds for HomePageLayoutResponse and executes on the default client with the token. SectionInfo opens with the same four steps, appends SectionInfoUriPart and sectionName, may add a select parameter, and then builds and executes the same way for its own response type.

The awkwardness is that the facts about an endpoint are buried in plumbing. What distinguishes Layout is one segment and one response type, yet it takes eight lines to say so. The rule that every request here is a GET below a home page id, sent on the default client, is written only in the file's header comment; in the code itself it only emerges when the two chains are compared. If one chain is adjusted later, nothing in the code reminds anyone that the other should follow.

I want a private generic method that owns the request and takes the home page id, the optional attributes, the token and the remaining segments. Each public method then becomes a single return statement. The segments come last as a params array, so a call reads in the same order as the path: SectionInfoUriPart, then sectionName. The id stays a separate parameter because both endpoints begin with it, and keeping it out of the array makes that common prefix explicit.

A smaller step would be to share only the opening of the chain and hand back a half-configured builder. That leaves the build, the client lookup and the execution repeated in both methods, and a reader still has to follow the request across two places. Going the other way, and having Layout call SectionInfo or the reverse, makes no sense because the response types differ. Owning the request from factory to execution is the cleanest cut, and the existing SectionInfo body already has nearly the right shape for it, including the select step.

Inside the shared method the segments are appended in a loop, and I assign the result of AddUriPart back to the local each time. The present chains always use that return value, so keeping to it means I do not depend on whether the builder changes in place. The select step keeps its current form, with its call to AddQueryParameter as a plain statement.

Take Layout with the id "42". Today the builder receives "42" and then "layout". Under the new code the shared method appends "42" first, and the loop runs once with "layout", so the segments are identical. For SectionInfo with "42" and "news", today's order is "42", "sectioninfo", "news"; the new code appends "42" and then loops over "sectioninfo" and "news". Build comes before the client lookup in both versions, so the order of those steps does not move either.

Two edge cases deserve a thought. Layout has no field selection, so it passes null for the optional attributes; the select parameter is only added for a non-null, non-empty list, so its request still carries no select query. A null sectionName reaches AddUriPart exactly as it does now, because it travels as the second element of a two-element array and is not mistaken for the array itself. The id is likewise still passed on without a guard, and the remark saying so belongs next to the line that appends it.

The type parameter needs a word. Build is called today with two concrete response types, and both are presumably plain classes, so I constrain the parameter to class. Whether Build or OperationResult asks for anything stricter still has to be checked against their declarations; if so, the constraint here has to match. The public signatures do not move, which matters because the business logic adapter calls both methods positionally and also uses Layout inside a lambda for cache invalidation. The SectionInfo summary speaks of order in the builder chain, which would no longer be accurate, so it should refer to the order in which the segments are passed.

Tests should pin the observable request for each method: the GET method, the exact sequence of segments, and the response type asked for. For SectionInfo I would cover a null list, an empty list and a list with one attribute, expecting a select parameter only in the last case. For Layout, one case asserting that no query parameter is added is worth having, since it now passes through the code that can add one.

@@ -2,7 +2,8 @@
  * Wraps the V2 home page endpoints by building GET requests directly from the factory, with the
  * controller as initial data, and running them on the default client. Layout asks for
  * {homePageId}/layout. SectionInfo asks for {homePageId}/sectioninfo/{sectionName} and can narrow
- * the fields with a select parameter.
+ * the fields with a select parameter. Both methods name only their own path segments and response
+ * type; the request itself is put together and sent in one shared private method.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,29 +45,39 @@
 
         public OperationResult<HomePageLayoutResponse> Layout(string homePageId, CancellationToken token = default)
         {
-            // The id is appended as given, with no guard beforehand.
-            return requestBuilderFactory.Get()
-                .SetInitialData(this)
-                .SetMethod(HttpMethod.Get)
-                .AddUriPart(homePageId)
-                .AddUriPart(LayoutUriPart)
-                .Build<HomePageLayoutResponse>()
-                .Execute(clientProvider.GetDefaultClient(), token);
+            // The layout endpoint has no field selection, hence no optional attributes.
+            return GetFromHomePage<HomePageLayoutResponse>(homePageId, null, token, LayoutUriPart);
         }
 
         /// <summary>
-        /// Both the home page id and the section name become path segments, so their order in the
-        /// builder chain fixes the URI shape.
+        /// Both the home page id and the section name become path segments, so the order in which
+        /// they are passed on fixes the URI shape.
         /// </summary>
         public OperationResult<HomePageSectionInfoResponse> SectionInfo(string homePageId, string sectionName,
             List<OptionalAttributes> optionalAttributes = null, CancellationToken token = default)
         {
+            return GetFromHomePage<HomePageSectionInfoResponse>(homePageId, optionalAttributes, token,
+                SectionInfoUriPart, sectionName);
+        }
+
+        /// <summary>
+        /// Sends a GET request below {homePageId} on the default client. The given parts follow the
+        /// id in the order they are passed.
+        /// </summary>
+        private OperationResult<TResponse> GetFromHomePage<TResponse>(string homePageId,
+            List<OptionalAttributes> optionalAttributes, CancellationToken token, params string[] uriParts)
+            where TResponse : class
+        {
+            // The id is appended as given, with no guard beforehand.
             var builder = requestBuilderFactory.Get()
                 .SetInitialData(this)
                 .SetMethod(HttpMethod.Get)
-                .AddUriPart(homePageId)
-                .AddUriPart(SectionInfoUriPart)
-                .AddUriPart(sectionName);
+                .AddUriPart(homePageId);
+
+            foreach (var uriPart in uriParts)
+            {
+                builder = builder.AddUriPart(uriPart);
+            }
 
             // The select parameter is added only for a non-null, non-empty list; otherwise the
             // request carries no select query.
@@ -75,7 +86,7 @@
                 builder.AddQueryParameter(new SelectParameter().AppendValue(optionalAttributes));
             }
 
-            return builder.Build<HomePageSectionInfoResponse>()
+            return builder.Build<TResponse>()
                 .Execute(clientProvider.GetDefaultClient(), token);
         }
     }
